Creating a SemanticModelFunctionCompilerManager always registers every supported function. Code that should accept only part of the expression language, for instance expressions with no aggregates or no user value lookups, has no way to ask for that. Let the caller choose at construction which groups of functions are available: aggregate, conditional, conversion, date/time, operator, text and user symbol. Functions outside the chosen groups must not be registered, and a value that matches no known group must be rejected with an exception. Construction without arguments must keep registering everything, in the same order as today.

The manager has one constructor, without parameters, and it calls RegisterFunctionCompilers, which is private and takes nothing either. That method starts with Count and the other aggregates and runs on through the conditional, conversion, date and text functions down to the user symbol ones. Nothing in that path depends on a choice. Whoever creates the object gets the whole vocabulary, whether or not it makes sense where the expression is going to be used.

The need follows from how different these functions are. Sum or Max over a set of rows is meaningless in an expression evaluated for a single row, and GetUserValue ties the result to whoever is asking. A host that wants neither has to inspect expressions on its own before handing them over. The registry is the natural place to state which functions exist, because it already decides which descriptor gets which compiler.

The present code nearly has the structure I want. Comments such as "//Conditional functions" and "//User symbol functions" cut the long method into sections, but they are only comments and nobody can select by them. I turn those sections into private methods and let a flags value decide which of them run. The registrations themselves stay as they are, each with its own compiler class and descriptor.

I consider two other shapes. Protected virtual methods, one per section, would let a subclass leave a section out, but they would be called from the constructor, so an override would run before the subclass constructor body has done its work. A predicate over descriptors would be finer grained, yet every caller would then have to list descriptors by hand and revisit that list whenever a function is introduced. A small set of named groups is easier to read at the point of construction.

I do not copy the comment sections one to one. Exponential and Negate come right before Between, near the end of the comparison run, although they compute values and do not compare anything. If comparison were a choice of its own, leaving it out would silently take Exponential away too. One Operator group covering logical, mathematical and comparison functions avoids that trap without moving any registration.

Text has a similar problem. BeginsWith opens the text section, while DoesNotBeginWith is the last registration before the user symbol functions, under the rich text functions. Offering those as separate choices would let a caller have a test without its negation. I therefore make Text cover both the plain and the rich text functions, and keep them in a single method.

The user symbol section needs a word of warning. It begins with Filter, which is not obviously about users, and continues with GetUserValue and GetUserValues. I leave it together, since that is how the code classes it today, but I say so in a comment on the enum member. Someone who omits UserSymbol to get rid of user lookups should know that Filter goes with them.

Compatibility is the main constraint. The default query compiler and the default model compiler are both static instances built on a manager created without arguments, and a test helper creates its query builder the same way. The parameterless constructor therefore stays and simply delegates with All. Those call sites compile unchanged and still receive the full set.

Take that default case with values. Today new SemanticModelFunctionCompilerManager() registers Count first and goes on through every section. With the new lines, the seven groups have the values 1, 2, 4, 8, 16, 32 and 64, so All is 127 and every HasFlag check succeeds. The seven methods run in the same sequence as the sections did, so Count is still first, If still follows Aggregate, and Filter still follows DoesNotBeginWith.

Now take a restricted case. Today there is no argument to pass, so a caller wanting only operators and text still gets Sum and GetUserValue. With the new lines, Operator | Text is 48. The aggregate check fails, so Count through Aggregate are skipped; the operator and text checks succeed, so And and BeginsWith are registered; the user symbol check fails, so Filter and GetUserValue are absent. The fixed sequence also means the order in which a caller combines the flags has no effect.

A flags enum accepts any integer through a cast, so I check the value before registering. For 128, masking with the complement of All leaves 128, and the constructor throws ArgumentOutOfRangeException. Without that check, 128 would match no group and produce an empty manager, and the mistake would only surface later, far from its cause. None is different: it is a defined value and it means exactly an empty registry, so I let it through.

What happens when an expression uses a function that has no compiler is decided elsewhere, probably in the base class lookup, and I have to check that it fails with an understandable message. It also remains to be checked whether the query compiler looks up some functions on its own behalf, such as In or Filter. If it does, a very narrow selection suits stand-alone expressions better than whole queries. Neither point touches the default, which still has everything.

Registration stays inside the constructor, so an instance is complete before anybody can use it, and the existing comment saying so remains true. I also do not make the selection changeable afterwards, because the managers behind the static default instances are shared and a mutable vocabulary there would be a hazard. The opening comment of the file, though, describes registration as all or nothing, so it gains a sentence about selected groups. The enum needs the Flags attribute and the exception type, hence the using directive for System.

A test should pin down three things. The parameterless manager and one built with All must offer the same functions. For each single group, one member must be found and a member of every other group must not, with Exponential under Operator, DoesNotBeginWith under Text and Filter under UserSymbol as the cases most likely to be misplaced. Finally, None must construct successfully with nothing registered, while a cast 128 must throw.

@@ -4,22 +4,69 @@
  * compiler class chosen by its kind. Most aggregates share AggregateFunctionCompiler, while
  * Average, the conditional functions, date arithmetic, arithmetic, comparison and the
  * not-null-first-argument functions each use their dedicated classes. The rest use the plain
- * FunctionCompiler. Every compiler receives this manager itself as its first argument.
+ * FunctionCompiler. Every compiler receives this manager itself as its first argument. By default
+ * every function is registered; a caller can also ask for selected function groups only.
  */
+using System;
+
 namespace GrapeCity.DataModel.SemanticProvider.Compilation;
+
+// The groups of functions that a SemanticModelFunctionCompilerManager can be limited to.
+[Flags]
+public enum SemanticModelFunctionGroups
+{
+    None = 0,
+    Aggregate = 1,
+    Conditional = 2,
+    Conversion = 4,
+    DateTime = 8,
+    // Logical, mathematical and comparison functions.
+    Operator = 16,
+    // Plain text and rich text (html) functions.
+    Text = 32,
+    // GetUserValue and GetUserValues, and also Filter.
+    UserSymbol = 64,
+    All = Aggregate | Conditional | Conversion | DateTime | Operator | Text | UserSymbol
+}
 
 public class SemanticModelFunctionCompilerManager : FunctionCompilerManager
 {
     public SemanticModelFunctionCompilerManager()
-    {
+        : this(SemanticModelFunctionGroups.All)
+    {
+    }
+
+    public SemanticModelFunctionCompilerManager(SemanticModelFunctionGroups groups)
+    {
+        if ((groups & ~SemanticModelFunctionGroups.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown function group.");
+
         // Registration runs inside the constructor, so the registry is fully populated before the
         // instance can be used, for example by SemanticModelCompiler.DefaultInstance.
-        RegisterFunctionCompilers();
-    }
-
-    private void RegisterFunctionCompilers()
-    {
-        //Aggregate functions
+        RegisterFunctionCompilers(groups);
+    }
+
+    private void RegisterFunctionCompilers(SemanticModelFunctionGroups groups)
+    {
+        // The groups are always registered in this order, however the caller combines them.
+        if (groups.HasFlag(SemanticModelFunctionGroups.Aggregate))
+            RegisterAggregateFunctions();
+        if (groups.HasFlag(SemanticModelFunctionGroups.Conditional))
+            RegisterConditionalFunctions();
+        if (groups.HasFlag(SemanticModelFunctionGroups.Conversion))
+            RegisterConversionFunctions();
+        if (groups.HasFlag(SemanticModelFunctionGroups.DateTime))
+            RegisterDateTimeFunctions();
+        if (groups.HasFlag(SemanticModelFunctionGroups.Operator))
+            RegisterOperatorFunctions();
+        if (groups.HasFlag(SemanticModelFunctionGroups.Text))
+            RegisterTextFunctions();
+        if (groups.HasFlag(SemanticModelFunctionGroups.UserSymbol))
+            RegisterUserSymbolFunctions();
+    }
+
+    private void RegisterAggregateFunctions()
+    {
         AddFunctionCompiler(new AggregateFunctionCompiler(this, FunctionDescriptors.Count));
         // Apart from Average, every aggregate descriptor in this group is handled by the same
         // AggregateFunctionCompiler class, differing only by descriptor.
@@ -35,16 +82,20 @@
         AddFunctionCompiler(new AggregateFunctionCompiler(this, FunctionDescriptors.Var));
         AddFunctionCompiler(new AggregateFunctionCompiler(this, FunctionDescriptors.VarP));
         AddFunctionCompiler(new AggregateFunctionCompiler(this, FunctionDescriptors.Aggregate));
-
-        //Conditional functions
+    }
+
+    private void RegisterConditionalFunctions()
+    {
         AddFunctionCompiler(new IfFunctionCompiler(this, FunctionDescriptors.If));
         // In, NotIn and Switch, like If on the preceding line, each have a dedicated compiler
         // class, unlike most other groups.
         AddFunctionCompiler(new InFunctionCompiler(this, FunctionDescriptors.In));
         AddFunctionCompiler(new NotInFunctionCompiler(this, FunctionDescriptors.NotIn));
         AddFunctionCompiler(new SwitchFunctionCompiler(this, FunctionDescriptors.Switch));
-
-        //Data type conversion functions
+    }
+
+    private void RegisterConversionFunctions()
+    {
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Binary16));
         // The conversion functions all use the plain FunctionCompiler, with only the descriptor
         // varying.
@@ -52,8 +103,10 @@
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Float));
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Int));
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Text));
-
-        //Date/time functions
+    }
+
+    private void RegisterDateTimeFunctions()
+    {
         AddFunctionCompiler(new DateArithmeticFunctionCompiler(this, FunctionDescriptors.DateAdd));
         // DateDiff shares DateArithmeticFunctionCompiler with DateAdd. The remaining date and time
         // functions below use the plain FunctionCompiler.
@@ -73,7 +126,10 @@
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Second));
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Week));
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Year));
-
+    }
+
+    private void RegisterOperatorFunctions()
+    {
         //Logical operator functions
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.And));
         // The logical functions And, Or and Not all use the plain FunctionCompiler.
@@ -105,7 +161,10 @@
         AddFunctionCompiler(new ArithmeticFunctionCompiler(this, FunctionDescriptors.Exponential));
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Negate));
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.Between));
-
+    }
+
+    private void RegisterTextFunctions()
+    {
         //Text functions
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.BeginsWith));
         // Substring uses NotNullFirstArgumentFunctionCompiler, while the neighbouring text
@@ -129,8 +188,10 @@
         // FunctionCompiler.
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.DoesNotContain));
         AddFunctionCompiler(new FunctionCompiler(this, FunctionDescriptors.DoesNotBeginWith));
-
-        //User symbol functions
+    }
+
+    private void RegisterUserSymbolFunctions()
+    {
         AddFunctionCompiler(new NotNullFirstArgumentFunctionCompiler(this, FunctionDescriptors.Filter));
         // Filter, registered just above, uses NotNullFirstArgumentFunctionCompiler, while
         // GetUserValue and GetUserValues use the plain FunctionCompiler.
